On the Ifc4 view of a construction resource, replacing all base costs at once requires a `LIST` from the step core. A caller holding an ordinary Java collection of applied values has to clear the costs and then add them back in two separate calls. Please add one call that replaces the base costs with the contents of any collection. Passing null should leave the costs empty. Existing implementers must keep compiling unchanged.

The Ifc4 interface gives two ways to change base costs. `setBaseCosts(LIST list)` swaps in a whole list of the step core's own `LIST` type. The add, clear and remove helpers edit that list in place. `addAllBaseCosts` already accepts a plain `java.util.Collection`, so the library can take values from an ordinary collection. What it lacks is replacement: appending is supported, but "make the costs exactly these" is not. Every caller has to remember to call `clearBaseCosts()` first. Forgetting it quietly doubles the entries, because the costs are an ordered LIST and not a set.

I want a single member on `Ifc4` that does the clear-then-add sequence. Several classes implement this interface with `public virtual` members, such as the equipment, material, crew and subcontract resources. A new abstract member would break all of them, so it has to be a default interface method. The file already nests interfaces inside an interface, so default members are available. I keep the body to calls on the interface's own members, `clearBaseCosts` and `addAllBaseCosts`. That way it picks up whatever each implementation does, including its handling of inverse links, and needs no access to a backing field.

I considered overloading `setBaseCosts` to take a `java.util.Collection`. I decided against it: a caller passing a `LIST` that also counts as a Collection could end up with an ambiguous or surprising overload choice. A distinct name keeps current call sites binding exactly as today.

The main edge case is aliasing. If the caller passes the resource's own current base costs, clearing first would empty the source, and the addAll would then add nothing. To avoid that, I snapshot the argument into a `java.util.ArrayList` before clearing. A null argument means "no base costs", which matches how the setter's comment treats an empty LIST as "not available". So null just clears.

For an example, take a resource holding costs [A, B] and a collection [C]. Today, calling `addAllBaseCosts` with [C] gives [A, B, C]. The new call gives [C]. Called with null, it gives an empty list. Called with the resource's own list [A, B], it gives [A, B] again, not the empty list a naive clear-then-add would produce. A test should pin down these three cases, plus order preservation for a collection like [C, D].

I also need to update the comment above the helpers, which lists only add, clear and remove. The setter's summary should point to the new call for callers who do not hold a LIST.

@@ -130,11 +130,25 @@
     /// </summary>
     LIST getBaseCosts();
     /// <summary>
-    /// empty LIST, if not available
+    /// empty LIST, if not available; to replace the costs from an ordinary collection use
+    /// replaceBaseCosts instead
     /// </summary>
     void setBaseCosts(LIST list);
-    // The add, clear and remove helpers edit the base cost LIST in place, so callers need not
-    // replace the whole list.
+    /// <summary>
+    /// replaces all base costs with the contents of the given collection, in its iteration
+    /// order; null leaves the base costs empty. The collection may be the current base costs.
+    /// </summary>
+    void replaceBaseCosts(java.util.Collection c)
+    {
+        java.util.ArrayList snapshot = c == null ? null : new java.util.ArrayList(c);
+        clearBaseCosts();
+        if (snapshot != null)
+        {
+            addAllBaseCosts(snapshot);
+        }
+    }
+    // The add, clear, remove and replace helpers edit the base cost LIST in place, so callers
+    // need not build a new LIST.
     void addBaseCosts(IfcAppliedValue iav);
     void addAllBaseCosts(java.util.Collection c);
     void clearBaseCosts();
